Once a restore is being tracked for the audit trail, the logger keeps polling job history until a run turns up. If the job never runs, polling continues about every millisecond for as long as the process lives, and the audit trail never says that the restore produced no result.

Callers of ResetTimer should be able to pass a maximum wait. When it has passed and there is still no run, one unsuccessful restore entry should say so and polling should stop. A zero or negative wait should be rejected. Calling ResetTimer without a wait must behave as it does today.

The callback that looks for the restore result has only one answer when it finds no run: it calls _timer.Change(1, -1) and returns. Nothing in that branch looks at how long the search has lasted. A restore job that was never scheduled, or whose history row never appears, therefore leaves the process querying job history again about a millisecond after each query ends, with no way out except a run appearing or an error.

The cost is double. The repeated queries are pure waste once the job is clearly not coming, and the audit trail stays silent about a restore that somebody started. Silence is the worse half, because a reader of the trail can't tell a lost job from one that is still in progress.

How long is reasonable depends on the restore, and the caller knows that better than this class does. A large database may legitimately take hours, so a fixed limit chosen here would sooner or later write a false entry. I therefore make the limit something the caller passes, through a ResetTimer that takes a TimeSpan. The parameterless ResetTimer passes null to the shared start code, and null means no limit, so existing calls still get the 60000 ms first look and the 1 ms repeat without end.

Slowing the poll down is the other change the code invites, since 1 ms is very eager. It would reduce the load but still leave an endless search and no entry, and it would alter timing for callers who ask for nothing new. I leave the interval alone and deal only with the missing end.

For measuring the wait I could subtract _startDateTime from DateTime.Now. That is local time, however, and a daylight saving shift during a long restore would end the wait an hour early or an hour late. An early end means an entry claiming there is no result while the job is still running. A Stopwatch started with the timer doesn't have that problem. _startDateTime keeps its present role of deciding which history rows count, and it also supplies the moment quoted in the new entry.

The limit is consulted only inside the branch where no run was found. A run that is already in history when the callback looks is logged normally, even if the limit has passed by then, because a real outcome is worth more than a note that none came. It also means a wait shorter than a minute has no earlier effect: the first look still happens after 60000 ms, and only then can the search give up. I state that in the parameter's documentation rather than change the first due time.

Take a call with no argument and a job that never runs. The first look comes after a minute, finds nothing, and re-arms for 1 ms, and this repeats forever both today and afterwards. Now take a wait of 30 minutes. At 12 minutes elapsed, 12 is less than 30, so the timer re-arms for 1 ms as before. At the first look with 30 minutes or more elapsed, an entry is saved with success false and a text starting "Status: No result. No restore run found within 00:30:00 of", followed by the start date and time, and the timer is set to Timeout.Infinite. Under the present lines that same look would simply re-arm.

A zero or negative wait makes no sense as a limit; it would turn the first look into an immediate verdict, most likely through a caller's arithmetic mistake. I reject it with ArgumentOutOfRangeException before any state is touched, so a search already under way carries on undisturbed. Errors are a separate matter. The header says any error re-arms after 60 s, and I keep that even past the limit: a failed read doesn't prove that no run exists, and the next read that works will settle it. The consequence is that the limit doesn't bound a search whose reads never succeed.

The entry goes through SaveAuditTrail with the Restore type and the Complete event and is skipped if the newest restore entry already has the same text, which matches the rule the header gives for found rows. That covers a save that stores its entry and then throws, since the retry would otherwise write it twice. The callback copies the limit into a local before testing it, so a ResetTimer call arriving at the same moment can't turn it into null between the test and the message. The header and the comment beside the 1 ms re-arm both describe an unlimited search, so they have to change as well.

Tests should pin down that no limit means re-arming with nothing saved, that a limit not yet reached does the same, that a passed limit saves exactly one unsuccessful entry and disarms, that a run found after the limit is logged as usual, and that zero and negative waits throw. The fixed 60000 ms first look makes these slow unless the callback is driven directly, so how to reach it from a test still has to be checked.

@@ -4,7 +4,9 @@
  * The callback looks for a RESTORE history row run after that time; it re-arms after 1 ms while
  * none exists and after 60 s on any error. Once a row is found it builds a status message, saves
  * it unless it equals the newest restore entry, and disarms the timer. The single shared instance
- * holds the timer and start time, so each ResetTimer call replaces both.
+ * holds the timer, start time and optional wait limit, so each ResetTimer call replaces them all.
+ * With a limit, a look that finds no row once the limit has passed saves an unsuccessful entry and
+ * disarms the timer; without one, the search for a row never gives up.
  */
 using Cytebex.POC.DM.AudiTrailMgmt;
 using Cytebex.POC.DM.Framework;
@@ -13,6 +15,7 @@
 using Cytebex.POC.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -38,6 +41,16 @@
         /// </summary>
         private DateTime _startDateTime;
 
+        /// <summary>
+        /// Longest time to search for a job run; null searches without limit.
+        /// </summary>
+        private TimeSpan? _maximumWait;
+
+        /// <summary>
+        /// Measures the wait independently of changes to the system clock.
+        /// </summary>
+        private Stopwatch _waitWatch;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -73,6 +86,28 @@
         /// </summary>
         public void ResetTimer()
         {
+            _StartTimer(null);
+        }
+
+        /// <summary>
+        /// Reset and start a background thread to log restore operations, giving up when no
+        /// restore run is found within the maximum wait
+        /// </summary>
+        /// <param name="maximumWait">Must be positive. The first look at job history comes after
+        /// 60 s, so a shorter wait ends only then.</param>
+        public void ResetTimer(TimeSpan maximumWait)
+        {
+            if (maximumWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumWait");
+            }
+            _StartTimer(maximumWait);
+        }
+
+        private void _StartTimer(TimeSpan? maximumWait)
+        {
+            _waitWatch = Stopwatch.StartNew();
+            _maximumWait = maximumWait;
             _startDateTime = DateTime.Now;
             TimerCallback timerDelegate = new TimerCallback(_LogAuditTrail);
             // A due time of 60000 ms with period -1 fires the callback once; later runs happen
@@ -120,8 +155,22 @@
 
                 if (dto == null)
                 {
+                    TimeSpan? maximumWait = _maximumWait;
+                    if (maximumWait.HasValue && _waitWatch.Elapsed >= maximumWait.Value)
+                    {
+                        // The wait is over: the missing result is logged as unsuccessful, unless
+                        // the newest entry already says the same, and polling stops.
+                        string noResultMessage = string.Format("Status: No result. No restore run found within {0} of {1} {2}. ", maximumWait.Value, _startDateTime.ConvertToDateTimeString(), _FormatTime(_startDateTime));
+                        if (auditTrailDO == null || string.Compare(auditTrailDO.Description, noResultMessage, true) != 0)
+                        {
+                            auditTrailMgr.SaveAuditTrail(AuditTrailFunctionType.Restore, AuditTrailEventName.Complete, false, "admin", string.Empty, string.Empty, noResultMessage, null);
+                        }
+                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        return;
+                    }
+
                     // With no such run yet, the timer fires again after 1 ms, so polling goes on
-                    // until a run appears or an error occurs.
+                    // until a run appears, the maximum wait (if any) passes or an error occurs.
                     _timer.Change(1, -1);
                     return;
                 }
